The first play of a song is not always recorded completely. For a song with no record yet, the stored result keeps whatever id, save time and lock state the caller left in it. For a record with no plays and no score, a play scoring 0 counts as played but its judgement counts are dropped. A first play should be stored under its song id, unlocked, stamped with the current time, and with its real counts.

AddMusicResult treats a first play differently depending on whether a record already exists, and both routes lose something. When the song is unknown, the else branch sets mPlayTimes to 1 and stores the caller's object as it is. The branch for a known song stamps mSaveTime from the clock and sets mIsLocked to false, but the else branch does neither. It also files the object under musicID without making mMusicID agree. When a blank record already exists, the score and the five counts are copied only if the stored score is strictly lower than the new one, so a play that scores 0 can never bring its counts in.

The save time matters because AddServerResultData compares it with the server's. A fresh result left at 0 probably loses to whatever the server holds, even when the local play is the later one. LocalMusicManager also tests for a score of 0 together with a save time of 0, and a real first play that scores 0 can match that test by accident. Callers could fill these fields themselves, but the known-song branch already ignores the caller's save time and lock state, so the responsibility belongs in this method for both routes.

I want one small private method that yields the current save time, used by both branches, so the 100-second unit cannot drift between them. The value itself must not change, since it is compared with times the server already has. Routing unknown songs through the known-song path would also work, but it would stop storing the caller's own object and would reshape the whole method for little gain. For the counts, loosening the comparison to less-or-equal is tempting, but then every later tie would replace the counts of the earlier best play. I prefer to accept an equal score only while the record has neither plays nor score.

Take a blank record and a play with score 0 and mMiss 40. Today 0 < 0 is false, so mMiss stays 0 while mPlayTimes becomes 1; with the change mMiss becomes 40. Take an unknown song with a score of 800 and mSaveTime left at 0. Today it is stored with 0; at midnight on 1 January 2024 it would be stored with 638396640, which fits an int comfortably.

The first-play condition has to check the score as well as the play count. A record holding 500 with a play count of 0 must not drop to 300 because of a weaker play, and under the combined condition it does not. A second play scoring 0 leaves the counts alone, because mPlayTimes is already 1. Tests should pin those two cases, the 40 misses on a blank record, and an unknown song whose passed object has a wrong id, a zero save time and mIsLocked true: afterwards it should carry the musicID argument, a current save time and mIsLocked false.

@@ -350,6 +350,16 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Save time for a result finished now. Ticks are 100-nanosecond units, so dividing by 10^9
+	/// gives a count of 100-second steps. AddServerResultData compares this value with the
+	/// server's save time.
+	/// </summary>
+	private int GetCurrentSaveTime()
+	{
+		return int.Parse((System.DateTime.Now.Ticks / 1000000000).ToString("0"));
+	}
+	
 	public void AddMusicResult(LocalMusicResult result,uint musicID)
 	{
 		if(mLocalMusicDataList.ContainsKey(musicID))
@@ -357,8 +367,10 @@
 			LocalMusicResult localData = mLocalMusicDataList[musicID];
 			
 			// Score and the five judgement counts change together, and only when the new score is
-			// higher, so the counts stay those of the highest-scoring play.
-			if(localData.mScore < result.mScore)
+			// higher or the record has no play and no score yet. The counts stay those of the
+			// highest-scoring play, even when that play scored 0.
+			bool isFirstPlay = localData.mPlayTimes == 0 && localData.mScore == 0;
+			if(isFirstPlay || localData.mScore < result.mScore)
 			{
 				localData.mScore = result.mScore;
 				localData.mCritical = result.mCritical;
@@ -386,9 +398,7 @@
 			localData.mAllMaster = localData.mAllMaster || result.mAllMaster;
 			
 			localData.mPlayTimes++;
-			// Ticks are 100-nanosecond units, so dividing by 10^9 gives a count of 100-second
-			// steps. AddServerResultData compares this value with the server's save time.
-			localData.mSaveTime = int.Parse((System.DateTime.Now.Ticks / 1000000000).ToString("0"));
+			localData.mSaveTime = GetCurrentSaveTime();
 			localData.mIsLocked = false;
 			
 			mLocalMusicDataList[musicID] = localData;
@@ -398,8 +408,12 @@
 		}else
 		{			
 			// A first result is stored as the caller's own object under the musicID argument, with
-			// play count 1 and whatever save time it already carries.
+			// play count 1. Its id, save time and lock state are set here, whatever the caller
+			// filled in.
+			result.mMusicID = musicID;
 			result.mPlayTimes = 1;
+			result.mSaveTime = GetCurrentSaveTime();
+			result.mIsLocked = false;
 			mLocalMusicDataList.Add(musicID,result);
 			ProNetWorkMsg.ReqMusicResultList(result);
 		}
